The conflict row's icon loading has two visible problems. First, neither icon's final result is shown until both loads finish, so a quick left-hand icon waits on a slow right-hand one. Second, the row throws its icons away more often than it should. If the same item is handed to the row again, both icons are wiped and loaded from scratch. If the row is unloaded and then loaded again with the same item, an unfinished load is cancelled and never restarted, so the row can stay blank. Each icon should appear as soon as it is ready and should survive these lifecycle events.

Today the row does all its icon work in one method, `LoadIconsAsync`. It starts both `ShellIconLoader.GetAsync` calls, waits on them with `Task.WhenAll`, and then applies `both[0]` and `both[1]` together. The existing comment says so openly: the final results are applied only when the slower load finishes. The early `onIconUpdated` callbacks can show an interim icon. The final, authoritative result for one side still depends on the other side finishing, even though the two sides share nothing.

The second issue comes from the lifecycle wiring. `OnUnloaded` cancels and disposes `_cts` and sets it to null, and there is no matching `Loaded` handler. The row is a list row that can be recycled, so it is probably detached and reattached without its data context changing. In that case `OnDataContextChanged` does not run again. Any side whose load was still running at unload time was cancelled. Its callback checks `ct.IsCancellationRequested` and drops the icon, the final result is discarded too, and nothing restarts the load. Because the data context change cleared the images at the start, that side stays empty.

The third issue runs the other way. `OnDataContextChanged` always cancels, clears both `Source` properties and starts a fresh load, even when `args.NewValue` is the item the row already shows. The data context can be delivered again with an unchanged value, probably when the row re-enters the tree. When that happens, icons that had already loaded flash to blank and are fetched again for no reason.

All three problems come from one missing piece: the row has no memory of which item it is showing or which sides are finished. To fix them I give the row that state. A `_item` field holds the current item, and `_leftLoaded` and `_rightLoaded` record whether each side has reached its final result under an uncancelled token. Each side gets its own loader, `LoadSideAsync`. It awaits just that side's `GetAsync` and applies its result right away. A small `StartLoad` creates a fresh token source and starts only the sides that are not settled. `CancelLoad` holds the cancel, dispose and null sequence that both the unload path and the item-change path need.

I considered keeping `Task.WhenAll` and applying each result in a `ContinueWith`. That would scatter the cancellation checks and the UI-thread reasoning across continuations. One awaited method per side is simpler. The continuation after `await` resumes where the original code's continuation resumed, so writing `image.Source` and setting the settled flag needs no dispatching that the original code did not need. The per-side method takes a `bool left` and picks `LeftIconImage` or `RightIconImage`, and `item.Left.Path` or `item.Right.Path`, from it. The two sides are handled identically, so this flag is cheaper than copying the call twice. It does assume both `Path` properties have the same type, which is almost certainly true for the two sides of one conflict.

The cancellation rules stay as they are. Both the callback and the final result check the token before writing. The settled flag is set only after that same check passes, which matters. Suppose a stale task from a previous item completes after a new item is assigned. Its token was cancelled before `_item` and the flags were reset, so it cannot mark the new item's side as done. The check and the write happen together on the UI thread with no await between them, so no race opens there.

A null final result still keeps whatever icon the callback already set, as the old comment promised. The side still counts as settled, because the loader has given its final answer and asking again would yield the same thing. An exception behaves differently. It is still swallowed quietly, but the side is not marked settled. The next `Loaded` for the same item will therefore try again, which is a reasonable, bounded retry, since it happens only on real reattachment.

`OnDataContextChanged` now starts by comparing the new value with `_item` by reference. If it is the same non-null item, the row keeps its images and resumes only what is unfinished. If the row is unloaded with no active token and a side is incomplete, that means starting again. If a load is active, or both sides are done, nothing happens. Any other value, including null, takes the old path. The row cancels, records the new item (or null), resets both flags, clears both images, and starts a load when the value is a `FileConflictItem`. The comment about clearing to avoid stale icons on recycled rows stays true.

The new `OnLoaded` handler covers the reattach case. It restarts the load when there is an item, no live token, and at least one side unsettled. The `_cts is null` condition matters. On first display the data context change probably arrives before `Loaded` and has already created a token, so `Loaded` must not start a second, duplicate load. The handler does not clear the images, so a side that finished before the unload stays visible.

`OnUnloaded` now only calls `CancelLoad`. It deliberately leaves `_item` and the flags alone, because they are exactly what lets `OnLoaded` pick up where the load stopped. The doc comment on `_cts` says it is replaced on each data context change, which will no longer be the whole truth. I update it to say the token source is also created when an interrupted load resumes. The file header's description of the loading behaviour gets the same correction.

Take a first example. A row receives an item whose left icon resolves quickly and whose right icon resolves slowly. Under the present lines, the left image shows at most the callback icon until the right load completes; only then is `both[0]` applied. Under the new lines, the left final result goes onto `LeftIconImage` as soon as its own `GetAsync` completes and `_leftLoaded` becomes true. The right side follows whenever it finishes.

Now a second example. A row is showing item A, the left icon has finished, and the right one is still loading when the row is unloaded. It is then loaded again with A still as its data context. Under the present lines, the right load's token is cancelled, nothing restarts it, and `RightIconImage.Source` stays null indefinitely. Under the new lines, `OnLoaded` sees `_item` is A, `_cts` is null and `_rightLoaded` is false. It calls `StartLoad`, which starts only the right side, and the left icon is never cleared. Had A been delivered again through `DataContextChanged` instead, the same resume path would run, with no flash.

A test should pin down several things. A final result for one side must appear while the other side's task is still pending. A data context change to a different item must clear both images, and a late result from the old item must not reach the new one. A repeated data context value for the same item must leave existing sources untouched. An unload followed by a load must restart only the unfinished side. A null final result must not overwrite a callback icon, and must not cause a reload on the next `Loaded`.

Nothing outside the row depends on the removed private `LoadIconsAsync`. The public surface and the hover handlers stay as they are, so any markup that hooks up the pointer handlers keeps working.

@@ -3,7 +3,8 @@
  * brush while the pointer is over it. Each time the data context changes, the row cancels the
  * previous icon load, clears both images and starts loading icons for the new item. Icons can
  * arrive early through update callbacks and again as the final awaited results. Both paths check
- * the same cancellation token first.
+ * the same cancellation token first. Each side applies its final result as soon as its own load
+ * finishes, and a side that was cut short by an unload is loaded again when the row is reloaded.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -22,15 +23,27 @@
 {
     /// <summary>
     /// Token source for the current item's icon load; it is replaced on each data context change
-    /// and cancelled on unload.
+    /// or when an interrupted load resumes, and cancelled on unload.
     /// </summary>
     CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// The item whose icons this row currently shows or is loading.
+    /// </summary>
+    FileConflictItem? _item;
+
+    /// <summary>
+    /// Whether each side has received its final result under an uncancelled token.
+    /// </summary>
+    bool _leftLoaded;
+    bool _rightLoaded;
 
     public FileConflictRow()
     {
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
@@ -60,7 +73,20 @@
 
     // ===== Cancellation / lifecycle =====
 
+    void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // A row can be unloaded and loaded again without a data context change; finish whatever
+        // side the unload cut short.
+        ResumeLoad();
+    }
+
     void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Keep _item and the loaded flags so a later Loaded can resume instead of starting over.
+        CancelLoad();
+    }
+
+    void CancelLoad()
     {
         _cts?.Cancel();
         _cts?.Dispose();
@@ -71,66 +97,84 @@
 
     void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
+        var item = args.NewValue as FileConflictItem;
+
+        // The same item can be delivered again; keep the icons it already has and only finish
+        // what is still missing.
+        if (item is not null && ReferenceEquals(item, _item))
+        {
+            ResumeLoad();
+            return;
+        }
+
         // Cancel before disposing, so pending callbacks and results from the previous item see
         // cancellation and skip writing into this row.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
+        CancelLoad();
+        _item = item;
+        _leftLoaded = false;
+        _rightLoaded = false;
 
         // Clear the icons here to avoid stale icons on recycled rows.
         LeftIconImage.Source = null;
         RightIconImage.Source = null;
 
-        if (args.NewValue is FileConflictItem item)
-        {
-            // The task is discarded on purpose; LoadIconsAsync catches its own exceptions.
-            _ = LoadIconsAsync(item, _cts.Token);
-        }
+        if (item is not null)
+            StartLoad(item);
     }
 
-    async Task LoadIconsAsync(FileConflictItem item, CancellationToken ct)
+    void ResumeLoad()
     {
+        // Nothing to do without an item, while a load is active, or once both sides are settled.
+        if (_item is null || _cts is not null || (_leftLoaded && _rightLoaded))
+            return;
+
+        StartLoad(_item);
+    }
+
+    void StartLoad(FileConflictItem item)
+    {
+        _cts = new CancellationTokenSource();
+        var ct = _cts.Token;
+
+        // The tasks are discarded on purpose; LoadSideAsync catches its own exceptions.
+        if (!_leftLoaded)
+            _ = LoadSideAsync(item, left: true, ct);
+
+        if (!_rightLoaded)
+            _ = LoadSideAsync(item, left: false, ct);
+    }
+
+    async Task LoadSideAsync(FileConflictItem item, bool left, CancellationToken ct)
+    {
+        var image = left ? LeftIconImage : RightIconImage;
+
         try
         {
-            var dq = this.DispatcherQueue;
-
-            var leftTask = ShellIconLoader.GetAsync(
-                item.Left.Path,
+            // Each side awaits only its own load, so a fast icon never waits for a slow one.
+            var icon = await ShellIconLoader.GetAsync(
+                left ? item.Left.Path : item.Right.Path,
                 isFolder: false,
-                dispatcherQueue: dq,
+                dispatcherQueue: this.DispatcherQueue,
                 options: ShellIconLoadOptions.UseRealPath,
-                onIconUpdated: icon =>
+                onIconUpdated: updated =>
                 {
                     // A callback may deliver an icon before the final result arrives.
                     if (!ct.IsCancellationRequested)
-                        LeftIconImage.Source = icon;
+                        image.Source = updated;
                 });
 
-            var rightTask = ShellIconLoader.GetAsync(
-                item.Right.Path,
-                isFolder: false,
-                dispatcherQueue: dq,
-                options: ShellIconLoadOptions.UseRealPath,
-                onIconUpdated: icon =>
-                {
-                    if (!ct.IsCancellationRequested)
-                        RightIconImage.Source = icon;
-                });
+            if (ct.IsCancellationRequested)
+                return;
 
-            // Both loads run at the same time, so the final results are applied only when the
-            // slower one finishes.
-            var both = await Task.WhenAll(leftTask, rightTask);
+            // A null final result keeps any icon the callback already set instead of clearing it.
+            if (icon is not null)
+                image.Source = icon;
 
-            if (!ct.IsCancellationRequested)
-            {
-                // A null final result keeps any icon the callback already set instead of clearing
-                // it.
-                if (both[0] is not null)
-                    LeftIconImage.Source = both[0];
-
-                if (both[1] is not null)
-                    RightIconImage.Source = both[1];
-            }
+            // The side is settled either way, so a later resume does not fetch it again.
+            if (left)
+                _leftLoaded = true;
+            else
+                _rightLoaded = true;
         }
         catch (OperationCanceledException) { }
         catch (Exception)
